On the agency artist screen, the head list does not present the selected hero well. The automatic jump pins that hero against the left edge, which can cut the head off and leave empty space beyond the last hero. Asking for a specific hero changes the selection but does not itself move the list, and tapping a half-visible head leaves it half hidden.

We want the selected hero centred when the screen is opened for them, without scrolling past either end of the list. A tapped head should move only as far as needed to be fully visible.

JumpToCurHeroItem is where the list is positioned today. It reads the selected item's anchoredPosition and gives the grid the negated x, so the item's pivot lands on the left edge of the visible area. If the heads pivot at their centre, which is probably the case, half of the selected head sits outside the view. The jump also ignores the width of the view and of the grid, so for heroes near the end it pulls the list well past its last head and relies on the ScrollRect to pull it back, if it is set up to do that.

The second gap is in OpenWithOutHero and OpenWithHeroId. Both select an item and fill the panel, but neither moves the list itself. The jump is probably scheduled when the screen is shown, so a fresh open does get positioned; a request arriving while the screen is already up probably is not, and the panel can describe a hero whose head is out of sight. City, home, result and activity screens all open this one for a particular hero, so landing on the right head matters. Tapping has a milder form of the same gap: onClickHeroItem selects and fills, and a head clipped by the border stays clipped.

I want one method that owns the positioning, ScrollToItem, with a flag for centring. Opening for a hero should centre, because the player has not chosen a place in the list. A tap should not centre, because moving the whole row under the finger each time would be irritating; there the grid moves only enough to bring both edges of the head inside the view. Simply adding half the view width in the jump would be shorter, but it would leave gaps at both ends and do nothing for the other paths.

Some numbers make it concrete. Take a view 600 wide, a grid 1200 wide and heads 100 wide with centred pivots. For an item at x = 650 the present jump puts the grid at -650, so the head spans -50 to 50 and its left half is lost. Centring gives 300 - 650 = -350, and the head spans 250 to 350. For a last item at x = 1150 the present value is -1150, with only half a head left in view. Centring asks for -850, the lower limit is 600 - 1200 = -600, and the head ends up at 500 to 600, flush with the right edge.

For a tap, suppose the grid is at -350 and the player hits the head at x = 950, which shows from 550 to 650 and is cut on the right. The allowed range for full visibility is -900 to -400, so the grid moves to -400 and the head fits exactly. A head already fully inside gives back the current x unless the list is overscrolled, in which case it settles at the nearest end.

The edges come from the item's rect plus its anchoredPosition, so the pivot does not matter. When the grid is narrower than the view, the lower limit becomes 0 and the list stays at its start. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own transform. I also stop any leftover scrolling movement first, otherwise inertia could carry the list away from the new position. Vertically, the jump keeps using the item's y as it does now, while a tap leaves the grid's y alone.

On a fresh open the immediate call may run before the layout has placed the heads. That should be harmless provided the delayed jump follows and computes the position again from settled values, and it avoids tracking whether the screen was already up. The arithmetic does assume the grid is anchored and pivoted at the left of the view, which the present negated x assumes as well; that still has to be checked in the prefab.

A play mode test should pin the first, a middle and the last hero against the values above, a list shorter than the view, and a tap on a clipped head versus a fully visible one. It should also request another hero while the screen is already open and confirm that the head comes into view along with the panel data.

@@ -189,6 +189,8 @@
         // 设置选中的艺人
         Instance.onSelectHeroItem(0);
         Instance.FillHeroData();
+        // 界面已打开时也要滚动到选中的艺人
+        Instance.ScrollToItem(Instance.curIndex, true);
     }
 
     /// <summary>
@@ -205,6 +207,8 @@
         index = index < 0 ? 0 : index;
         Instance.onSelectHeroItem(index);
         Instance.FillHeroData();
+        // 界面已打开时也要滚动到选中的艺人
+        Instance.ScrollToItem(Instance.curIndex, true);
     }
 
     void ReGetHeroInfos()
@@ -214,12 +218,44 @@
 
     void JumpToCurHeroItem()
     {
-        // Moves the grid opposite to the item's x so the selected item sits at the left edge; an
-        // item at x = 300 puts the grid at x = -300.
-        Vector3 pos = (items[curIndex] as RectTransform).anchoredPosition;
-        (grid.transform as RectTransform).anchoredPosition = new Vector2(-pos.x, pos.y);
+        ScrollToItem(curIndex, true);
         onSelectHeroItem(curIndex);
         FillHeroData();
+    }
+
+    /// <summary>
+    /// 滚动列表，使指定条目可见
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="center">true 条目居中，false 只滚动到条目完整可见</param>
+    void ScrollToItem(int index, bool center)
+    {
+        var item = items[index] as RectTransform;
+        var gridRect = grid.transform as RectTransform;
+        var view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        float viewWidth = view.rect.width;
+
+        // Item edges measured from the left of the grid, whatever the item's pivot is.
+        Vector2 pos = item.anchoredPosition;
+        float left = pos.x + item.rect.xMin;
+        float right = pos.x + item.rect.xMax;
+
+        float x = gridRect.anchoredPosition.x;
+        float y = gridRect.anchoredPosition.y;
+        if (center)
+        {
+            x = viewWidth / 2f - (left + right) / 2f;
+            y = pos.y;
+        }
+        else
+        {
+            x = Mathf.Clamp(x, -left, viewWidth - right);
+        }
+        // Never scroll past either end; a grid narrower than the view stays at its start.
+        x = Mathf.Clamp(x, Mathf.Min(0f, viewWidth - gridRect.rect.width), 0f);
+
+        scroll.StopMovement();
+        gridRect.anchoredPosition = new Vector2(x, y);
     }
 
     /// <summary>
@@ -529,5 +565,7 @@
         int index = EventSystem.current.currentSelectedGameObject.transform.parent.parent.GetSiblingIndex();
         onSelectHeroItem(index);
         FillHeroData();
+        // 点击被遮挡的头像时滚动到完整可见
+        ScrollToItem(index, false);
     }
 }
